The XAML load tests skip every name inside a DataTemplate, and a page counts as loaded even if none of its list templates was ever built. A template that cannot be built, or whose named elements cannot be reached, therefore goes unnoticed until a user scrolls a list.

Please have the tests also cover the lists: for each named ListView with a template written inline in the XAML, cells should build, be of the class the markup states, be separate from one another, and expose the names the template gives. The existing checks on pages and views must stay as strict as they are.

The theory in place takes one XAML resource at a time, resolves its x:Class, gathers the x:Name values, builds the object on the UI thread and asserts that each matching field is filled. The gathering drops every element that has a DataTemplate among its ancestors. That is right for this check, because a name inside a template belongs to each instance of the template and has no field on the page. It also means that nothing in this theory says anything about those names.

The larger gap is the template content itself. A DataTemplate is lazy: constructing the page only stores the template, and its elements come into being when something calls CreateContent. Building a page and reading its fields does not do that. The Cell helper does call CreateContent, but only for a page, list and item that a caller hands it, so it covers the lists someone thought to write down and no others.

A small example shows it. Take a page whose markup has a ListView named rows, with an inline template holding a ViewCell that contains a Label named title. Under the present filter the list of names is just rows. The field for rows is filled, the case passes, and title is never looked at. If the template held something that fails on construction, the result would be the same pass.

With the new theory the same markup yields an additional case made of the resource name and rows. The test builds the page, makes two cells from the list, expects the class name ViewCell, and looks up title in each cell. A construction failure now surfaces as an exception in that case, and a name that cannot be found appears by name in the list that should be empty.

I want the cases to come from the markup and not from a hand-kept table. A table would have the same weakness as the helper's callers: a new list gets no coverage until somebody remembers it. The file already derives its resource cases by scanning the manifest, so scanning the documents for lists follows the same idea. The cases inherit the sorted order of the resources and then document order, so they stay stable.

What counts as a list has to be narrow enough to be true at run time. I look for an element with an x:Name, outside any template, that has a child property element called ListView.ItemTemplate with a DataTemplate in it. That spelling guarantees that the object is a ListView or derives from it, so the cast in the cell builder is sound. Matching anything that ends in ItemTemplate would also pick up other item controls and make the cast fail for no good reason.

This leaves some lists out, and I accept that. A list without a name cannot be reached through FindByName, and a template given by a resource reference or by a selector has no inline root to compare with. I say so in the comment on the case source, so that nobody reads the theory as covering more than it does. Walking the element tree to find unnamed lists would be possible, but it leans on more of the control library than these tests use today.

The scoping rule now has two users. For a page, it means all elements not below a template. For a cell inside a template, it means all elements not below a further, nested template. The ancestor test cannot be reused as it stands, because everything in a cell already has a DataTemplate above it. So I stop the ancestor walk at the parent of the chosen root. For a document root that parent is null, the walk covers all ancestors, and the result equals today's filter, including a DataTemplate element that carries a name itself.

On the example, asking for the names from the document root gives rows, exactly as now. Asking from the ViewCell gives title, because the walk from the Label reaches the ViewCell and stops before the DataTemplate. The ViewCell itself has an empty walk and so is included, which matters when a template names its root element.

There is one trap in looking up names on a cell. If the root of the template is one of the app's own cell classes, that class probably sets up its own name scope while initialising, and a lookup on it would then answer from that scope and not from the template's. I leave the lookup out for such cells, but still check that they build and have the right class. The names declared in such a cell's own XAML belong to the resource theory, which looks at their fields.

Two cells per list cost almost nothing and pin something real. A list needs a fresh cell for each row it shows at once, so the two must be different objects, and an element found by name in one must not be the element found in the other. That is the very reason the present comment gives for skipping these names, so it is good to have it asserted. I leave the binding context unset, since the right item type for an arbitrary list is not known from the markup, and the Cell helper keeps binding the items it is given.

The Cell helper and the new theory should make cells the same way, so the lookup, cast and CreateContent call move into one shared method. It takes an Element and not a Page, because a list can just as well sit in a view. Cell then only adds the binding context and returns the same object as before. Loading the document and resolving the class are shared too, and resolving still throws when the x:Class does not exist.

One thing must be checked when this first runs: a page whose constructor replaces its inline template in code would fail the class comparison. I think that is unlikely, and if it occurs the markup is dead and worth a look, so I do not add an exception for it beforehand. All cell construction and name lookup goes through Host.InvokeAsync, as the existing construction does, because these are UI objects.

Other test classes call StartAppAsync, and some use the App it returns. Nothing about it changes, so they get what they get today. The field check on each resource keeps its assertions word for word; only the way its inputs are gathered is shared. The comments at the top and on the class need a sentence on the list cells, and the remark about skipped names should point to where the names of named lists are now verified.

@@ -1,7 +1,9 @@
 /*
  * Loads every embedded .xaml resource of the app: it reads the x:Class and the x:Name attributes
  * outside DataTemplates, builds that class on the UI thread through Create, and asserts that each
- * named field is filled. Create passes the same constructor arguments the app's callers pass and
+ * named field is filled. A second theory finds the named lists with an inline ItemTemplate in the
+ * same resources, builds two cells from each, and asserts their class and the names inside the
+ * template. Create passes the same constructor arguments the app's callers pass and
  * makes list cells from their list's ItemTemplate. StartAppAsync, which the other in-process tests
  * also use, runs the Android application and activity startup once per process and seeds a
  * logged-in user.
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// 全 XAML（54 ファイル）のページ・ビューをアプリと同じ引数で生成し、x:Name のフィールドが埋まることを確かめる
+    /// 名前付き ListView の ItemTemplate からもセルを生成し、テンプレート内の x:Name が引けることを確かめる
     /// </summary>
     [Collection("Server")]
     public class PageLoadTests
@@ -39,7 +42,20 @@
         /// <summary>
         /// One theory case per resource, sorted so the cases keep a stable order.
         /// </summary>
-        public static IEnumerable<object[]> XamlFiles => app.GetManifestResourceNames().Where(n => n.EndsWith(".xaml")).OrderBy(n => n).Select(n => new object[] { n });
+        public static IEnumerable<object[]> XamlFiles => XamlNames.Select(n => new object[] { n });
+
+        /// <summary>
+        /// One theory case per named ListView whose ItemTemplate is written inline: the resource and
+        /// the list's name. Lists without a name, and templates given by a resource reference or a
+        /// selector, are not covered.
+        /// </summary>
+        public static IEnumerable<object[]> ListTemplates =>
+            from xaml in XamlNames
+            from list in OwnElements(LoadRoot(xaml))
+            where NameOf(list) != null && InlineCell(list) != null
+            select new object[] { xaml, NameOf(list) };
+
+        static IEnumerable<string> XamlNames => app.GetManifestResourceNames().Where(n => n.EndsWith(".xaml")).OrderBy(n => n);
 
         /// <summary>アプリを端末と同じ手順で起動し、ログイン済みにする</summary>
         internal static Task<App> StartAppAsync()
@@ -113,27 +129,57 @@
 
         static object Cell(Page page, string list, object item)
         {
-            // The cell is built from the named list's ItemTemplate and given the item as its
-            // binding context, as the list would do.
-            var cell = (Cell)((ListView)page.FindByName(list)).ItemTemplate.CreateContent();
+            // The cell is given the item as its binding context, as the list would do.
+            var cell = BuildCell(page, list);
             cell.BindingContext = item;
             return cell;
         }
+
+        /// <summary>
+        /// Builds a new cell from the ItemTemplate of the owner's named list, without an item.
+        /// </summary>
+        static Cell BuildCell(Element owner, string list)
+        {
+            return (Cell)((ListView)owner.FindByName(list)).ItemTemplate.CreateContent();
+        }
+
+        static XElement LoadRoot(string xaml)
+        {
+            using (var s = app.GetManifestResourceStream(xaml)) return XDocument.Load(s).Root;
+        }
+
+        // throwOnError true makes an x:Class that does not resolve fail the case.
+        static Type ClassOf(XElement root) => app.GetType((string)root.Attribute(XName.Get("Class", X)), true);
+
+        static string NameOf(XElement e) => (string)e.Attribute(XName.Get("Name", X));
+
+        /// <summary>
+        /// The root and everything below it, except what lies inside a DataTemplate below the root.
+        /// The walk up ends at the root's parent, so the root may itself be the content of a template.
+        /// </summary>
+        static IEnumerable<XElement> OwnElements(XElement root) => root.DescendantsAndSelf()
+            .Where(e => !e.Ancestors().TakeWhile(a => a != root.Parent).Any(a => a.Name.LocalName == "DataTemplate"));
+
+        static List<string> OwnNames(XElement root) => OwnElements(root).Select(NameOf).Where(n => n != null).ToList();
+
+        /// <summary>
+        /// The cell element of a list's inline ItemTemplate, or null when the element has none.
+        /// </summary>
+        static XElement InlineCell(XElement list) => list.Elements().Where(e => e.Name.LocalName == "ListView.ItemTemplate")
+            .Elements().Where(e => e.Name.LocalName == "DataTemplate")
+            .Elements().FirstOrDefault();
 
         [Theory]
         [MemberData(nameof(XamlFiles))]
         public async Task EveryXamlLoadsWithItsNamedFields(string xaml)
         {
             await StartAppAsync();
-            XDocument doc;
-            using (var s = app.GetManifestResourceStream(xaml)) doc = XDocument.Load(s);
-            // throwOnError true makes an x:Class that does not resolve fail this case.
-            var type = app.GetType((string)doc.Root.Attribute(XName.Get("Class", X)), true);
+            var root = LoadRoot(xaml);
+            var type = ClassOf(root);
             // Names inside a DataTemplate are skipped, since they belong to each template instance
-            // and not to a field of the page.
-            var names = doc.Root.DescendantsAndSelf()
-                .Where(e => !e.Ancestors().Any(a => a.Name.LocalName == "DataTemplate"))
-                .Select(e => (string)e.Attribute(XName.Get("Name", X))).Where(n => n != null).ToList();
+            // and not to a field of the page. EveryNamedListBuildsItsCells checks those of the
+            // named lists.
+            var names = OwnNames(root);
 
             var obj = await Host.InvokeAsync(() => Create(type));
 
@@ -141,6 +187,37 @@
             // The generated fields are private instance fields, hence NonPublic.
             var unset = names.Where(n => type.GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj) == null).ToList();
             Assert.Empty(unset);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListTemplates))]
+        public async Task EveryNamedListBuildsItsCells(string xaml, string list)
+        {
+            await StartAppAsync();
+            var root = LoadRoot(xaml);
+            var type = ClassOf(root);
+            var template = InlineCell(OwnElements(root).Single(e => NameOf(e) == list));
+
+            // Two cells from the same list, as it needs one for each visible row.
+            var (first, second) = await Host.InvokeAsync(() =>
+            {
+                var owner = (Element)Create(type);
+                return (BuildCell(owner, list), BuildCell(owner, list));
+            });
+
+            Assert.Equal(template.Name.LocalName, first.GetType().Name);
+            Assert.NotSame(first, second);
+            // The app's own cell classes answer FindByName from their own XAML, whose names
+            // EveryXamlLoadsWithItsNamedFields checks, so only library cells are searched here.
+            var names = first.GetType().Assembly == app ? new List<string>() : OwnNames(template);
+            // Each name must be found in both cells and stand for a different element in each.
+            var wrong = await Host.InvokeAsync(() => names.Where(n =>
+            {
+                var a = first.FindByName(n);
+                var b = second.FindByName(n);
+                return a == null || b == null || ReferenceEquals(a, b);
+            }).ToList());
+            Assert.Empty(wrong);
         }
 
         [Fact]
